The interpreter tests cover operators, overloads, fields, arrays, switch and generics, but not the control flow that every real script leans on. Nothing checks that `while` and `do`/`while` loops, `break` and `continue` (including inside nested loops and `foreach`), recursion, early `return` from inside a loop, or `try`/`catch`/`finally` behave as C# says they should. Nothing checks that a local goes out of scope when its block ends. A regression in any of these would go unnoticed. Please add tests that pin down these behaviours, with expected values traced by hand from C# rules.

The test class builds scripts in three ways. `Script` wraps a body and optional members in a namespace `N` and class `C` with a static `Main`. `Snippet` pulls text from the editor menu. The plugin test reads a file. `Output` runs a script under `Ui.Console`, asserts that `Run` returned true and gives back the trimmed console text. The expression-level tests are thorough: operand typing, overload choice, `params`, instance against static fields, string and char escapes, array initialisers, `switch` with a shared case, and a generic dictionary indexer with a compound assignment.

The statement level is thin, though. The only loop anywhere in the scripts is a plain `for` with a `switch` inside it, and the only `break`s are the two that leave `switch` cases. `while` and `do` never appear, and neither does `continue`, so neither loop keyword is ever checked. Nothing checks that `break` inside an inner loop leaves only that loop. `foreach` is never used. No script method calls itself. No method returns from the middle of a loop, and no `void` method uses a bare `return`. No script has a `try` block. The error tests check only names that were never declared, an instance field named from a static method, and a missing `)`. None checks a name that was declared but has gone out of scope. These are the parts of an interpreter where bookkeeping goes wrong most easily: loop exits, call frames and scope stacks. So they are where the tests should go next.

Several of the new tests are negative tests, so I want one small helper beside `Output`. `InstanceFieldsArePerObjectAndStaticOnesShared` shows the pattern: open a `Ui`, assert that `Run` is false, and read `ui.messages[0]`. `ErrorNamesLineAndColumnAndKeepsTheTokenUnlessCancelled` shows that an unknown name puts up two boxes. The first reads "Compile time error: Unknown name b" and the second gives the line and column. The helper, `FirstError`, does exactly that and returns the first text. I leave the existing test as it is, since its inline form already checks the same thing. I also mention the helper in the header comment, so the comment still describes how scripts are judged.

The loop test runs one script through four loops and joins their traces with `|`. The first loop is `while (true)`. It increments `i`, skips even values with `continue`, stops with `break` once `i > 7`, and otherwise appends `i`. For i = 1, 3, 5 and 7 it appends. At 2, 4, 6 and 8 it continues, and at 9 it breaks. That gives "1357". If `continue` skipped the increment or acted as a `break`, the trace would show it at once. Next comes a `do` loop from 10, stepping down by 4 while `j > 0`. It appends 10, 6 and 2 and then stops at -2, giving "1062". A second `do` with `while (false)` must still run its body once, which adds "!". That is the one behaviour that separates `do` from `while`. The `foreach` over {3, 4, 5} skips 4 with `continue`, so `sum` is 8. Last, two nested `for` loops break the inner loop when `b == a`. For a = 0 nothing is appended. For a = 1 only "10 " is appended, and for a = 2 "20 " and "21 " are. The outer loop must keep going after each inner `break`. The result is "1357|1062!|8|10 20 21 " and `Output` trims the trailing space. An interpreter whose `break` also ended the outer loop would stop after a = 0. That run would print "1357|1062!|8|", which is easy to tell apart.

The method test needs members, so it uses `Script`'s second argument, as the fields test does. `Fact` uses a conditional expression and recursion, and `Fact(5)` is 120. `Fib` uses an early `return` in an `if`, and `Fib(10)` is 55. Its two recursive calls in one expression check that each call gets its own `n`. `Sign` uses an `if`/`else if` chain without braces. The brace-less form matters because every existing script braces its blocks. `Sign(-3)`, `Sign(0)` and `Sign(4)` give "-", "0" and "+". `FirstOver` returns from inside a `foreach`. Over {1, 5, 9} it gives 5 with limit 4, and it falls through to -1 with limit 10. `Fill` is a `void` method that ends with a bare `return;` and writes into the array its caller passes in. After `Fill(arr, 7)` the two elements print as "77". The whole line is "120|55|-0+|77|5|-1". The leading `Fact(5) + "|"` relies on int-plus-string concatenation, which the operators test already covers, so that part adds no new risk.

For scope I check three ways a name can end. A `for` variable must be unknown after its loop. A local declared inside a bare block must be unknown after the closing brace. A `foreach` variable must be unknown after its loop. Each should report "Compile time error: Unknown name" followed by the name, which is the same wording the existing tests show for `b` and `mine`. Keeping the check to the first message avoids guessing the line and column text of the second box. The other side matters just as much. If the scope stack never popped, re-declaring `i` in a second `for` or `t` in a second block could be rejected as a duplicate. So a positive script reuses both names in sibling scopes. It builds "01" from the first loop, "5" from the second, and "a" and "b" from the two blocks, which gives "015ab".

Bare blocks as statements look safe to use. The `switch` test already has a case body written as `{ ... break; }`, which the parser has to handle as a block statement.

The exception test checks four things. First, a `try`/`finally` with no exception must run both parts, which gives "ab". Second, a thrown `InvalidOperationException("boom")` must skip a `catch (ArgumentException)` that does not match. It must land in `catch (Exception e)`, where `e.Message` is "boom", and then run `finally`, which gives "|boom!". Third, `int.Parse("x")` throws from a library method the interpreter calls on the script's behalf. The script's `catch (FormatException)` must see the real exception type and not some wrapper the host adds around the call. The line after the call must be skipped, which gives "|format". Fourth, a member `Safe` returns from inside both its `try` and its `catch`. `10 / 0` on ints throws `DivideByZeroException` and returns -1, while `Safe(2)` returns 5. `"|" + -1 + 5` concatenates to "|-15". The expected line is "ab|boom!|format|-15".

I run the exception test inside `using (new Ui())`, the way `StringEscapesAndALastLineComment` wraps its `Output` call. If the interpreter let one of these exceptions escape, it would most likely report it in a message box. Without a `Ui` timer to answer it, the test run would hang instead of failing. Inside the `Ui`, `Run` returns and `Assert.True(ok)` in `Output` reports the failure cleanly. The loop, method and scope-positive scripts should not raise anything when they work. They follow the pattern of the operator tests, which call `Output` bare.

Another way would be to extend the existing operator or array test strings to carry these checks. Those strings are already long single expressions, and a wrong character in a merged expected value would not say which feature broke. Separate tests with one traced value each keep a failure readable. They also match how the file already gives each area its own `[Fact]`.

Each new test sits next to the existing test it is closest to. The loop test goes after the operator test, the method test after the overload test, the scope test after the field test, whose negative check it mirrors, and the exception test at the end of the class. No existing assertion changes. No existing helper changes its signature or behaviour. The scripts call only what is already in the wrapped `System` and `System.Windows.Forms` usings, so the test file needs no new imports.

@@ -3,7 +3,8 @@
  * from three places: they are wrapped around a method body, inserted into the plug-in editor from
  * a menu, or read from a plugin file. Console output is captured for checking. Ui's timer answers
  * each message box as it opens and records its caption and text, and hands the scripts' own forms
- * to a delegate that fills in fields, clicks buttons and closes the form.
+ * to a delegate that fills in fields, clicks buttons and closes the form. Scripts that must fail
+ * to compile are judged by the text of their first message box.
  */
 using System;
 using System.IO;
@@ -43,6 +44,18 @@
             string output = Ui.Console(delegate { ok = new CsInterpretor(script).Run(); });
             Assert.True(ok);
             return output.Trim();
+        }
+
+        /// <summary>
+        /// Runs a script that must fail and returns the caption and text of its first message box.
+        /// </summary>
+        private static string FirstError(string script)
+        {
+            using (Ui ui = new Ui())
+            {
+                Assert.False(new CsInterpretor(script).Run());
+                return ui.messages[0];
+            }
         }
 
         [Fact]
@@ -204,6 +217,21 @@
         }
 
         [Fact]
+        public void LoopsHonourBreakContinueAndDoWhile()
+        {
+            string body = "string r = \"\";\nint i = 0;\nwhile (true)\n{\ni++;\nif (i % 2 == 0)\n{\ncontinue;\n}\nif (i > 7)\n{\nbreak;\n}\nr += i;\n}\n" +
+                "r += \"|\";\nint j = 10;\ndo\n{\nr += j;\nj -= 4;\n}\nwhile (j > 0);\ndo\n{\nr += \"!\";\n}\nwhile (false);\n" +
+                "r += \"|\";\nint sum = 0;\nforeach (int n in new int[] {3, 4, 5})\n{\nif (n == 4)\n{\ncontinue;\n}\nsum += n;\n}\n" +
+                "r += sum + \"|\";\nfor (int a = 0; a < 3; a++)\n{\nfor (int b = 0; b < 3; b++)\n{\nif (b == a)\n{\nbreak;\n}\nr += a + \"\" + b + \" \";\n}\n}\n" +
+                "Console.WriteLine(r);";
+            // The while loop skips even i and stops at 9, giving 1357. The do loop appends 10, 6
+            // and 2, and a do with a false condition still runs once. foreach skips 4, so the
+            // sum is 3 + 5 = 8. The inner break leaves only the inner loop, so the outer one
+            // still reaches a = 1 and a = 2. Output trims the trailing space.
+            Assert.Equal("1357|1062!|8|10 20 21", Output(Script(body)));
+        }
+
+        [Fact]
         public void OverloadsFollowTheArgumentTypesAndParamsTakeTheRest()
         {
             // Math.Max(2, 3.5) must take the double overload to give 3.5. Split's params char[]
@@ -211,6 +239,23 @@
             Assert.Equal("3|3.5|3|1-x|2.5",
                 Output(Script("Console.WriteLine(Math.Max(2, 3) + \"|\" + Math.Max(2, 3.5) + \"|\" + \"a,b;c\".Split(',', ';').Length" +
                     " + \"|\" + String.Format(\"{0}-{1}\", 1, \"x\") + \"|\" + Math.Abs(-2.5F));")));
+        }
+
+        [Fact]
+        public void RecursionAndEarlyReturnsGiveTheirValues()
+        {
+            string members = "static int Fact(int n)\n{\nreturn n <= 1 ? 1 : n * Fact(n - 1);\n}\n" +
+                "static int Fib(int n)\n{\nif (n < 2)\n{\nreturn n;\n}\nreturn Fib(n - 1) + Fib(n - 2);\n}\n" +
+                "static string Sign(int n)\n{\nif (n > 0)\nreturn \"+\";\nelse if (n < 0)\nreturn \"-\";\nreturn \"0\";\n}\n" +
+                "static int FirstOver(int[] a, int limit)\n{\nforeach (int x in a)\n{\nif (x > limit)\n{\nreturn x;\n}\n}\nreturn -1;\n}\n" +
+                "static void Fill(int[] a, int v)\n{\nfor (int i = 0; i < a.Length; i++)\n{\na[i] = v;\n}\nreturn;\n}\n";
+            string body = "int[] arr = new int[2];\nFill(arr, 7);\nint[] v = {1, 5, 9};\n" +
+                "Console.WriteLine(Fact(5) + \"|\" + Fib(10) + \"|\" + Sign(-3) + Sign(0) + Sign(4) + \"|\" + arr[0] + arr[1] +\n" +
+                "\"|\" + FirstOver(v, 4) + \"|\" + FirstOver(v, 10));";
+            // 5! is 120 and the tenth Fibonacci number is 55; each recursive call keeps its own n.
+            // FirstOver returns from inside foreach when 5 passes 4 and falls through to -1 when
+            // nothing passes 10. Fill writes 7 into the caller's array before its bare return.
+            Assert.Equal("120|55|-0+|77|5|-1", Output(Script(body, members)));
         }
 
         [Fact]
@@ -228,6 +273,23 @@
                 Assert.False(new CsInterpretor(Script("Console.WriteLine(mine);", members)).Run());
                 Assert.Equal("Compile time error: Unknown name mine", ui.messages[0]);
             }
+        }
+
+        [Fact]
+        public void LocalsEndWithTheirBlock()
+        {
+            // i belongs to the for statement, t to the braces and s to the foreach, so none of
+            // them is known after its statement ends.
+            Assert.Equal("Compile time error: Unknown name i",
+                FirstError(Script("for (int i = 0; i < 2; i++)\n{\n}\nConsole.WriteLine(i);")));
+            Assert.Equal("Compile time error: Unknown name t",
+                FirstError(Script("{\nint t = 1;\n}\nConsole.WriteLine(t);")));
+            Assert.Equal("Compile time error: Unknown name s",
+                FirstError(Script("foreach (string s in new string[] {\"a\"})\n{\n}\nConsole.WriteLine(s);")));
+            // Once a scope has ended, its names may be declared again in a sibling scope.
+            Assert.Equal("015ab", Output(Script("string r = \"\";\nfor (int i = 0; i < 2; i++)\n{\nr += i;\n}\n" +
+                "for (int i = 5; i < 6; i++)\n{\nr += i;\n}\n{\nstring t = \"a\";\nr += t;\n}\n{\nstring t = \"b\";\nr += t;\n}\n" +
+                "Console.WriteLine(r);")));
         }
     
         [Fact]
@@ -254,5 +316,25 @@
             // 10 = 15.
             Assert.Equal("zero+1+2|b3False|15|b\\ '", Output(Script(body, members)));
         }
+
+        [Fact]
+        public void ThrownExceptionsReachTheirCatchAndFinallyAlwaysRuns()
+        {
+            string members = "static int Safe(int d)\n{\ntry\n{\nreturn 10 / d;\n}\ncatch (DivideByZeroException)\n{\nreturn -1;\n}\n}\n";
+            string body = "string r = \"\";\ntry\n{\nr += \"a\";\n}\nfinally\n{\nr += \"b\";\n}\n" +
+                "try\n{\nthrow new InvalidOperationException(\"boom\");\n}\ncatch (ArgumentException)\n{\nr += \"wrong\";\n}\n" +
+                "catch (Exception e)\n{\nr += \"|\" + e.Message;\n}\nfinally\n{\nr += \"!\";\n}\n" +
+                "try\n{\nint.Parse(\"x\");\nr += \"not reached\";\n}\ncatch (FormatException)\n{\nr += \"|format\";\n}\n" +
+                "r += \"|\" + Safe(0) + Safe(2);\nConsole.WriteLine(r);";
+            // finally runs without an exception too. The thrown exception skips the catch that
+            // does not match. The library's own FormatException must reach the script unwrapped.
+            // Safe returns -1 from its catch for 10 / 0 and 5 from its try for 10 / 2. A Ui
+            // answers the message box that an escaping exception would raise, so the test fails
+            // instead of hanging.
+            using (new Ui())
+            {
+                Assert.Equal("ab|boom!|format|-15", Output(Script(body, members)));
+            }
+        }
     }
 }
